Cloning an account's permissions by the direct route is all or nothing. Picking a site always processes the site, its visible lists, the items and folders with unique permissions, and every subweb down the tree. Someone who wants only the site itself, or the site hierarchy without its content, has no way to say so, and ends up granting more than intended and waiting on item queries they don't need. Let the caller leave out lists, items or subwebs independently of each other. The selected object is always processed, and callers that express no preference must get exactly today's behaviour.

The direct path has one public method, ClonePermission, and it takes no arguments. It switches on the selected item type and hands the row to a private overload, which opens the site and web and starts the work. Nothing on that route carries any information about how far down to go, so the reach of a clone follows entirely from the kind of row that was selected.

For a web that reach is large. The SPWeb overload handles the web, loops over its lists, handles each non-hidden list that has unique role assignments, queries every non-hidden list for items with unique permissions, and then calls itself for each entry in web.Webs. The list and folder overloads are shorter versions of the same idea: the object first, then the descendants with unique permissions. All of it is unconditional apart from the hidden and unique checks.

That matters for two reasons. Cloning permissions changes who can get at what, so processing a whole subtree when only the top site was meant is a result that somebody has to undo by hand. The cost also grows with content: the item query is issued once per non-hidden list, including for lists that inherit, so a caller who doesn't care about items still pays for all of those queries.

I want the caller to be able to name the levels below the selection that take part. The three candidates fall straight out of the SPWeb overload: lists, items and subwebs. They are independent questions there. A list that inherits is not handled itself while its items still are, and the subweb loop doesn't depend on the list loop at all. So a flags enum, ClonePermissionLevels, fits better than a single depth number. A depth scale would force an order on them, and the useful combination of subwebs without any content would have no place in it.

Two or three boolean parameters would express the same thing, but they read badly at the call site and are easy to swap. A property on the class is the other option I consider. The class comment says the instance holds no per-call state besides the context, the operation log and the Sid, and that this is why the entry points can share an instance. A settable property would break that promise, so I pass the choice down as an argument instead.

The existing signature has to survive. I know that CloneAccountPermissionManager creates an instance and calls ClonePermission() with nothing in the parentheses. I keep that method and make it forward to the new overload with All, which is Lists, Items and SubWebs combined. With every flag set, each new condition is true, so the same objects are handled in the same order: the web, then for each visible list the list and its items, then the subwebs.

The selected object itself is not optional. SelectedOnly is the zero value and means that nothing below the selection is touched, while the row the user picked still goes through the handler chain. A web application needs a word here, because its case in the switch never handles the application as an object; it only loops over the root webs. Under SelectedOnly each of those root webs is therefore handled, and nothing beneath them. I put that in the comment on the new overload, since it is the one place where "the selected object" isn't literal.

Take a site with two visible lists and one subweb that has no visible lists. List A has unique permissions and three items with unique permissions; list B inherits and has one such item. Today the handler chain runs seven times: the site, A, A's three items, B's one item and the subweb. Calling without an argument still gives seven. With SubWebs alone it runs twice, for the site and the subweb, and no item query is issued. With SelectedOnly it runs once.

The mixed cases follow the same arithmetic. Lists combined with SubWebs has the value 5. Testing it for Items computes 5 & 2, which is 0 and not 2, so the query is skipped and the chain runs three times: the site, A and the subweb. Items alone gives five runs, the site plus four items; A is passed over as an object, yet its items are still found. I think that is the right reading of independent levels, and the comments on the enum members state it.

Inside the SPWeb overload I split the two loops into CloneListsPermission and CloneSubWebsPermission rather than wrapping them in further conditions. The list loop already nests three deep, and another level would make it harder to follow. The split also makes it plain that web.Lists isn't enumerated when neither lists nor items are wanted, and that web.Webs isn't opened when subwebs are left out. The hidden check stays where it is, so hidden lists remain excluded whatever the caller asks for.

The subweb loop keeps its using block around each web and passes the same levels into the recursion. That detail is easy to get wrong: if the recursive call fell back to All, a request for the site hierarchy alone would behave at the top and then process full content one level down. A test with a nested subweb that contains a list with unique permissions is what catches it.

For a selected list or folder only Items has any meaning, because the object itself is always handled and there are no webs beneath it. So those overloads gain a single condition around their query, and Lists and SubWebs are simply irrelevant there. The item case of the switch needs nothing, as it hands over one item, and I leave its call alone. The visitor-based path also stays as it is. The file's opening comment describes it as walking a tree and recording a progress task, so limiting it is a separate question, one that would probably also touch the count recorded on that task.

Some comments would stop being true and have to move with the code. The opening comment describes the direct path without any limit and speaks of two entry points, while there are now two paths with three public methods. The class summary has the same wording. The comment on the WebRow overload promises that lists, items and subwebs are covered, and the one beside the unique check says inheriting lists are still queried, which now holds only when items are asked for.

Tests should pin down the default first: the call without an argument and the call with All must produce the same sequence of handled objects. After that I'd want each flag on its own against a site with an inheriting list that has uniquely permissioned items, SelectedOnly for a web, a list and a folder, and SelectedOnly for a web application with more than one root web. Exposing the choice to users still has to be done by whoever calls this class; here I only make it possible to ask.

@@ -1,8 +1,9 @@
 /*
  * Copies one account's SharePoint permissions onto the scope chosen in a data grid, in one of two
  * ways. One walks a securable-object tree with a visitor and records a progress task. The other
- * recurses directly through webs, lists, folders and items, running a handler chain on each. Both
- * entry points switch on the selected item type and open SPSite and SPWeb in using blocks. The
+ * recurses directly through webs, lists, folders and items, running a handler chain on each; its
+ * caller can leave out lists, items or subwebs. Both paths switch on the selected item type and
+ * open SPSite and SPWeb in using blocks. The
  * shared CloneAccountPermissionContext supplies the selected row and type, and the direct path
  * rewrites its current row, type and object before each handler-chain call. Failed scope lookups
  * are written to the operation log and then rethrown.
@@ -25,7 +26,33 @@
 namespace ElriFen.PermissionTracking.BLL.CloneAccountPermissionModule
 {
     /// <summary>
-    /// Holds no per-call state besides the context, its operation log and the account Sid, so both
+    /// The levels below the selected object that the direct path also handles. The flags are
+    /// independent of each other, and the selected object is handled whatever is chosen.
+    /// </summary>
+    [Flags]
+    internal enum ClonePermissionLevels
+    {
+        /// <summary>
+        /// Nothing below the selected object.
+        /// </summary>
+        SelectedOnly = 0,
+        /// <summary>
+        /// Non-hidden lists with unique permissions in each web that is handled.
+        /// </summary>
+        Lists = 1,
+        /// <summary>
+        /// Items and folders with unique permissions, even when the list holding them is left out.
+        /// </summary>
+        Items = 2,
+        /// <summary>
+        /// Subwebs at every depth, each handled with the same levels as the selected web.
+        /// </summary>
+        SubWebs = 4,
+        All = Lists | Items | SubWebs
+    }
+
+    /// <summary>
+    /// Holds no per-call state besides the context, its operation log and the account Sid, so all
     /// entry points can run on the same instance.
     /// </summary>
     internal class CloneAccountPermissionSubLevel
@@ -258,10 +285,20 @@
         }
 
         /// <summary>
+        /// Direct path over the selected scope and every level below it.
+        /// </summary>
+        public void ClonePermission()
+        {
+            ClonePermission(ClonePermissionLevels.All);
+        }
+
+        /// <summary>
         /// Direct path: no visitor and no task. Each object is pushed into the context and handled
-        /// by the handler chain, recursing down from the selected scope.
-        /// </summary>
-        public void ClonePermission()
+        /// by the handler chain, recursing down from the selected scope through the given levels.
+        /// A web application is not handled as an object itself, so its root webs count as the
+        /// selected objects.
+        /// </summary>
+        public void ClonePermission(ClonePermissionLevels levels)
         {
             DataGridItemType dataGridItemType = CloneAccountPermissionContext.ItemType;
             switch (dataGridItemType)
@@ -273,23 +310,23 @@
                     {
                         // Same per-root-web reset as in CloneAccountPermissionWithSubLevel.
                         CloneAccountPermissionContext.IsAlreadyCloneSharePointGroup = false;
-                        ClonePermission(webRow, CloneAccountPermissionContext);
+                        ClonePermission(webRow, CloneAccountPermissionContext, levels);
                     }
                     break;
                 case DataGridItemType.SubSite:
                 case DataGridItemType.RootSite:
                     WebRow topWebRow = CloneAccountPermissionContext.ItemRow as WebRow;
-                    ClonePermission(topWebRow, CloneAccountPermissionContext);
+                    ClonePermission(topWebRow, CloneAccountPermissionContext, levels);
                     break;
                 case DataGridItemType.List:
                 case DataGridItemType.DocumentLibrary:
                     ListRow listRow = CloneAccountPermissionContext.ItemRow as ListRow;
-                    ClonePermission(listRow, CloneAccountPermissionContext);
+                    ClonePermission(listRow, CloneAccountPermissionContext, levels);
                     break;
                 case DataGridItemType.Folder:
                 case DataGridItemType.DocumentSet:
                     FolderRow folderRow = CloneAccountPermissionContext.ItemRow as FolderRow;
-                    ClonePermission(folderRow, CloneAccountPermissionContext);
+                    ClonePermission(folderRow, CloneAccountPermissionContext, levels);
                     break;
                 case DataGridItemType.Item:
                     ItemRow itemRow = CloneAccountPermissionContext.ItemRow as ItemRow;
@@ -300,44 +337,50 @@
 
         /// <summary>
         /// Opens the web from the row's ids and hands it to the recursive SPWeb overload, which
-        /// also covers its lists, items and subwebs.
-        /// </summary>
-        private void ClonePermission(WebRow webRow, CloneAccountPermissionContext cloneAccountPermissionContext)
+        /// also covers those of its lists, items and subwebs that levels includes.
+        /// </summary>
+        private void ClonePermission(WebRow webRow, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
         {
             using (SPSite site = GetSiteById(new Guid(webRow.SiteId), SPUrlZone.Default))
             {
                 using (SPWeb web = GetWebById(site, new Guid(webRow.WebId)))
                 {
-                    ClonePermission(web, cloneAccountPermissionContext);
-                }
-            }
-        }
-        private void ClonePermission(ListRow listRow, CloneAccountPermissionContext cloneAccountPermissionContext)
+                    ClonePermission(web, cloneAccountPermissionContext, levels);
+                }
+            }
+        }
+        private void ClonePermission(ListRow listRow, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
         {
             using (SPSite site = GetSiteById(new Guid(listRow.SiteId), SPUrlZone.Default))
             {
                 using (SPWeb web = GetWebById(site, new Guid(listRow.WebId)))
                 {
                     SPList list = GetListById(web, new Guid(listRow.Id), listRow.Title);
-                    // The list itself is handled first, then only the items and folders inside it
-                    // that have unique permissions.
+                    // The list itself is always handled first, then, if items are included, only
+                    // the items and folders inside it that have unique permissions.
                     InternalClonePermission(list, cloneAccountPermissionContext);
-                    InternalCloneItemsPermission(list, cloneAccountPermissionContext);
-                }
-            }
-        }
-
-        private void ClonePermission(FolderRow folderRow, CloneAccountPermissionContext cloneAccountPermissionContext)
+                    if (IncludesLevel(levels, ClonePermissionLevels.Items))
+                    {
+                        InternalCloneItemsPermission(list, cloneAccountPermissionContext);
+                    }
+                }
+            }
+        }
+
+        private void ClonePermission(FolderRow folderRow, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
         {
             using (SPSite site = GetSiteById(new Guid(folderRow.SiteId), SPUrlZone.Default))
             {
                 using (SPWeb web = GetWebById(site, new Guid(folderRow.WebId)))
                 {
                     SPListItem spListItem = GetFolderItemById(web, new Guid(folderRow.Id), folderRow.Title);
-                    // The folder's own permissions are cloned, then those of descendants with
-                    // unique permissions found by the folder-scoped query.
+                    // The folder's own permissions are cloned, then, if items are included, those
+                    // of descendants with unique permissions found by the folder-scoped query.
                     InternalClonePermission(spListItem.Folder, cloneAccountPermissionContext);
-                    InternalCloneItemsPermission(spListItem.Folder, cloneAccountPermissionContext);
+                    if (IncludesLevel(levels, ClonePermissionLevels.Items))
+                    {
+                        InternalCloneItemsPermission(spListItem.Folder, cloneAccountPermissionContext);
+                    }
                 }
             }
         }
@@ -358,33 +401,60 @@
         }
 
         /// <summary>
-        /// Recursion depth matches site depth. Each web is handled, then its non-hidden lists;
-        /// hidden lists and their items are skipped entirely.
-        /// </summary>
-        private void ClonePermission(SPWeb web, CloneAccountPermissionContext cloneAccountPermissionContext)
+        /// The web is always handled, then its lists and items, then its subwebs, each only if
+        /// levels includes it. With subwebs included, recursion depth matches site depth.
+        /// </summary>
+        private void ClonePermission(SPWeb web, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
         {
             InternalClonePermission(web, cloneAccountPermissionContext);
+            if (IncludesLevel(levels, ClonePermissionLevels.Lists) || IncludesLevel(levels, ClonePermissionLevels.Items))
+            {
+                CloneListsPermission(web, cloneAccountPermissionContext, levels);
+            }
+            if (IncludesLevel(levels, ClonePermissionLevels.SubWebs))
+            {
+                CloneSubWebsPermission(web, cloneAccountPermissionContext, levels);
+            }
+        }
+
+        private static bool IncludesLevel(ClonePermissionLevels levels, ClonePermissionLevels level)
+        {
+            return (levels & level) == level;
+        }
+
+        /// <summary>
+        /// Hidden lists and their items are skipped entirely, whatever levels includes.
+        /// </summary>
+        private void CloneListsPermission(SPWeb web, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
+        {
             foreach (SPList list in web.Lists)
             {
                 if (!list.Hidden)
                 {
                     // A list that inherits from its web needs no handling of its own, but its
-                    // items are still queried because they can have unique permissions while the
-                    // list inherits.
-                    if (list.HasUniqueRoleAssignments)
+                    // items are still queried when included, because they can have unique
+                    // permissions while the list inherits.
+                    if (IncludesLevel(levels, ClonePermissionLevels.Lists) && list.HasUniqueRoleAssignments)
                     {
                         InternalClonePermission(list, cloneAccountPermissionContext);
                     }
-                    InternalCloneItemsPermission(list, cloneAccountPermissionContext);
-                }
-            }
+                    if (IncludesLevel(levels, ClonePermissionLevels.Items))
+                    {
+                        InternalCloneItemsPermission(list, cloneAccountPermissionContext);
+                    }
+                }
+            }
+        }
+
+        private void CloneSubWebsPermission(SPWeb web, CloneAccountPermissionContext cloneAccountPermissionContext, ClonePermissionLevels levels)
+        {
             foreach (SPWeb subWeb in web.Webs)
             {
                 // Each SPWeb from web.Webs is disposed once its subtree is finished, so at most
                 // one open SPWeb per level is held during recursion.
                 using (subWeb)
                 {
-                    ClonePermission(subWeb, cloneAccountPermissionContext);
+                    ClonePermission(subWeb, cloneAccountPermissionContext, levels);
                 }
             }
         }
